The mapping part of the dialog throws away work the user has already done. In separate admin/eco mode, picking or changing the eco classifier rebuilds the whole spatial unit grid, so every admin default already chosen is lost, and vice versa. Switching the mode, or switching the species or non-forest classifier away and back, does the same. Importing again to fix one file clears every disturbance type mapping too. A rebuilt grid should give each row that comes back the default the user chose for it, as long as that default is still offered.

Today FillSpatialUnitGrid begins with dgvSpatialUnits.Rows.Clear() and then calls AddSpatialUnitRows for the classifiers the mode uses. AddSpatialUnitRows adds every row with a null third cell. In SeperateAdminEcoClassifiers mode, admin rows and eco rows share that one grid and are told apart by their Tag. The handler for a classifier change just calls FillSpatialUnitGrid. So a change to either classifier box rebuilds both halves of the grid from nothing.

Take an admin classifier with the descriptions "AB" and "BC". The user chooses an admin boundary for both rows and then picks the eco classifier. The grid is emptied and rebuilt. The AB and BC rows come back with null defaults, and only the new eco rows sit below them. AddMappedRow skips null cells, so the admin mapping ends up empty and the validator complains about values the user had already mapped. Changing cboSPUMode behaves the same way, and so does switching the species classifier away and back, because FillValueGrid clears its grid and adds every row with null.

Re-importing hits the same problem. The defaults lookup and DefaultRows are built only once and reused, so the lists offered are the same after a second import. Yet FillMapping rebuilds dgvDisturbanceTypes with dt.Name and null, so a mapping for "Fire" is gone after the user fixes an unrelated file and imports again. The combo boxes are also emptied and the grids cleared, so every spatial, species and non-forest choice goes as well.

I want the dialog to keep a record of the defaults the user has picked, outside the grids, and to read from it whenever a row is created. I don't want to copy rows from the old grid into the new one. Copying only works when a row survives one rebuild directly. It does nothing when the user picks classifier A, maps it, tries B, and comes back to A. It also does nothing after a re-import, which creates new Classifier objects and empties the combo boxes, so the grids are rebuilt only later when the user picks the classifiers again. A dictionary on the form that only grows solves all of these at once.

The key needs care. MappingOptions is keyed by description within each mapping, and BuildMappingOptions sends rows to a mapping by their Tag. So the natural key is the group, meaning the Tag ("SPU", "Admin", "Eco") for spatial rows and a fixed name for the species, non-forest and disturbance type grids, together with the row's value or name. Keying by description rather than by classifier means that two admin classifiers sharing the description "AB" share its default. That matches how the mapping itself treats descriptions. I use a Tuple of two strings as the key so no separator character can collide with a description. Convert.ToString turns a null description into an empty string instead of throwing.

I save choices in one helper that walks a grid's rows. It takes the value and default columns, plus a group, or null to use each row's Tag. Like AddMappedRow, it ignores null or empty cells. That means an unset row never wipes an earlier choice, and the new-row placeholder is harmless. A second helper returns the saved default for a group and key, but only when the given item list still contains it. A combo box cell whose value is not among its items makes the grid raise data errors on display, so recalling a default the list no longer offers must give null, the same as today.

Saving has to happen before anything empties a grid. FillSpatialUnitGrid saves before its Clear. That does not cover FillMapping, which clears the spatial grid itself before it calls the mode handler. FillValueGrid gains the value column and a group name so it can save before clearing, and both of its callers pass colSpeciesValue with "Species" or colNonForestValue with "NonForest". In FillMapping, clearing the classifier boxes or setting the non-forest index can already run handlers, so all four grids are saved right after the lookup block, before the boxes are touched. Saving the non-forest grid twice is harmless.

Recalling happens where rows are made. In AddSpatialUnitRows the value is set after the cell's Items.AddRange, because the check runs against the cell's own items. In FillValueGrid and in the disturbance type loop, the column's items are already filled when the rows are added, so the recalled value can go straight into Rows.Add in place of null. I have to correct the comment above the disturbance rows, since the second cell no longer always starts as null.

A failed import keeps its behaviour. ImportFiles disables the mapping group and nulls userData, but the grids keep their rows, so the next successful import still saves the earlier choices. A saved choice for a description that no longer appears is simply never looked up. Tag-based dispatch in BuildMappingOptions, the "(none)" handling, AddMappedRow and validation are all unchanged. The only difference a caller sees is that some rows now come pre-filled where they used to be null.

Here are the two examples under the new behaviour. With admin rows AB and BC mapped, picking the eco classifier first saves ("Admin","AB") and ("Admin","BC"), then rebuilds the grid. Both admin rows return with their boundaries, followed by empty eco rows. After a re-import, the disturbance type "Fire" has its saved default looked up among colDisturbanceTypeDefault's items. Those items come from the same DefaultRows, so the default is found and the row comes back mapped.

A test should import, set a default in an admin row of the spatial grid, change the eco classifier, and assert the admin row keeps its value. Another should map a disturbance type, call ImportFiles again, and check that BuildMappingOptions still holds the mapping. A third should check that a saved value missing from the offered items comes back as null and not as an invalid cell value. The existing tests only import and create once, so they should behave as before.

@@ -49,6 +49,12 @@
         /// Created in the same step as lookup, so the two are either both null or both set.
         /// </summary>
         private DefaultRows defaultRows;
+        /// <summary>
+        /// The defaults the user has chosen in the mapping grids, keyed by the group a row belongs
+        /// to and the row's value or name. Rebuilding a grid gives each returning row its earlier
+        /// choice, so switching a classifier or importing again does not discard the mapping.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, string> chosenDefaults = new Dictionary<Tuple<string, string>, string>();
 
         public frmCBMSIT(string DBPath, string AIDBPath, bool AddDataMode)
         {
@@ -203,6 +209,13 @@
                 defaultRows = new DefaultRows(lookup);
             }
 
+            // The choices in the grids are saved before any box or grid is emptied below, so rows
+            // that come back after this import keep their defaults.
+            RememberChoices(dgvSpatialUnits, colSPUValue, colSPUDefault, null);
+            RememberChoices(dgvSpecies, colSpeciesValue, colSpeciesDefault, "Species");
+            RememberChoices(dgvNonForest, colNonForestValue, colNonForestDefault, "NonForest");
+            RememberChoices(dgvDisturbanceTypes, colDisturbanceTypeName, colDisturbanceTypeDefault, "DisturbanceType");
+
             cboDefaultSPU.Items.Clear();
             cboDefaultSPU.Items.AddRange(lookup.DefaultSPUIDsByName.Keys.ToArray());
 
@@ -241,9 +254,10 @@
             colDisturbanceTypeDefault.Items.AddRange(defaultRows.DefaultDisturbanceTypeRowsByName.Keys.ToArray());
             foreach (DisturbanceType dt in userData.DisturbanceTypes)
             {
-                // The second cell starts as null, meaning no default is chosen; AddMappedRow skips
+                // The second cell starts with the default chosen for this name before, if it is
+                // still offered, or else null, meaning no default is chosen; AddMappedRow skips
                 // such a row.
-                dgvDisturbanceTypes.Rows.Add(dt.Name, null);
+                dgvDisturbanceTypes.Rows.Add(dt.Name, RecalledChoice("DisturbanceType", dt.Name, colDisturbanceTypeDefault.Items));
             }
 
             // On the first import, setting index 0 raises the change handler. Later imports
@@ -283,6 +297,9 @@
         /// </summary>
         private void FillSpatialUnitGrid()
         {
+            // Each row's choice is saved under its Tag before the grid is emptied, so changing one
+            // classifier or the mode does not discard the defaults chosen for the other rows.
+            RememberChoices(dgvSpatialUnits, colSPUValue, colSPUDefault, null);
             dgvSpatialUnits.Rows.Clear();
             if (lookup == null)
             {
@@ -320,29 +337,37 @@
                 int i = dgvSpatialUnits.Rows.Add(classifier.Name, description, null);
                 DataGridViewRow row = dgvSpatialUnits.Rows[i];
                 row.Tag = mappingName;
-                ((DataGridViewComboBoxCell)row.Cells[colSPUDefault.Index]).Items.AddRange(items);
+                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[colSPUDefault.Index];
+                cell.Items.AddRange(items);
+                // The value is set only after the cell has its items, so a saved choice the cell
+                // no longer offers is left out.
+                cell.Value = RecalledChoice(mappingName, description, cell.Items);
             }
         }
 
         private void cboSpeciesClassifier_SelectedIndexChanged(object sender, EventArgs e)
         {
             // a species value may map to a species type or a non-forest type
-            FillValueGrid(dgvSpecies, colSpeciesDefault, cboSpeciesClassifier.SelectedItem as Classifier,
+            FillValueGrid(dgvSpecies, colSpeciesValue, colSpeciesDefault, "Species", cboSpeciesClassifier.SelectedItem as Classifier,
                 defaultRows.DefaultSpeciesTypeRowsByName.Keys.Concat(defaultRows.DefaultNonForestTypeRowsByName.Keys));
         }
 
         private void cboNonForestClassifier_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Non-forest values may map only to non-forest types, unlike species values.
-            FillValueGrid(dgvNonForest, colNonForestDefault, cboNonForestClassifier.SelectedItem as Classifier,
+            FillValueGrid(dgvNonForest, colNonForestValue, colNonForestDefault, "NonForest", cboNonForestClassifier.SelectedItem as Classifier,
                 defaultRows.DefaultNonForestTypeRowsByName.Keys);
         }
 
         /// <summary>
-        /// One row per value description of the classifier, offering the given defaults.
-        /// </summary>
-        private void FillValueGrid(DataGridView grid, DataGridViewComboBoxColumn column, Classifier classifier, IEnumerable<string> defaults)
-        {
+        /// One row per value description of the classifier, offering the given defaults. A row
+        /// starts with the default chosen for its description in the group before, if any.
+        /// </summary>
+        private void FillValueGrid(DataGridView grid, DataGridViewColumn keyColumn, DataGridViewComboBoxColumn column, string group, Classifier classifier, IEnumerable<string> defaults)
+        {
+            // The rows' choices are saved before the grid is emptied, so picking the classifier
+            // again, or another with the same descriptions, brings them back.
+            RememberChoices(grid, keyColumn, column, group);
             grid.Rows.Clear();
             // The column's items are cleared as well, so choosing no classifier leaves no old
             // defaults behind.
@@ -354,7 +379,7 @@
             column.Items.AddRange(defaults.ToArray());
             foreach (string description in classifier.ClassifierValues.Select(cv => cv.Description).Distinct())
             {
-                grid.Rows.Add(description, null);
+                grid.Rows.Add(description, RecalledChoice(group, description, column.Items));
             }
         }
 
@@ -440,6 +465,37 @@
         }
 
         /// <summary>
+        /// Saves the default chosen in each row of the grid under the group and the row's key. A
+        /// null group takes each row's Tag, as in the spatial unit grid. A row without a default
+        /// leaves any earlier choice in place.
+        /// </summary>
+        private void RememberChoices(DataGridView grid, DataGridViewColumn keyColumn, DataGridViewColumn defaultColumn, string group)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object chosen = row.Cells[defaultColumn.Index].Value;
+                if (chosen != null && chosen.ToString() != "")
+                {
+                    chosenDefaults[Tuple.Create(group ?? (string)row.Tag, Convert.ToString(row.Cells[keyColumn.Index].Value))] = chosen.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default saved for the key in the group, or null when there is none or when the
+        /// items no longer offer it.
+        /// </summary>
+        private object RecalledChoice(string group, object key, System.Collections.IList items)
+        {
+            string chosen;
+            if (chosenDefaults.TryGetValue(Tuple.Create(group, Convert.ToString(key)), out chosen) && items.Contains(chosen))
+            {
+                return chosen;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates the mapping and, when it holds no errors, runs ProjectCreator on DBPath in
         /// the dialog's mode, showing its status. Returns true when the project was written; a
         /// mapping error or a ProjectCreationException leaves its message in the status box and
